The database loader repeats itself in several places. The general and connect external integration settings are applied by two copies of the same block, and the regular and system business unit seeds are read by two copies of the same selection code. While filling a root business unit, the loader also parses the isRoot attribute twice and looks up each added member twice. A fix to one copy can easily miss the other. Each rule should exist once, with the same seeded data, load order and exceptions as today. The only difference should be fewer user lookups.

The clearest duplication is in LoadExternalIntegrationSettings. It loads one settings model, checks that the model and its Portal list are usable, and walks the entries, passing the matching ones to LoadExternalIntegrationSettingsByPortal. Then it reassigns settingsXmlModel from LoadExternalIntegrationConnectSettingsModel and does all of that again. The two blocks differ only in where the model comes from. The filter on setting.Code and setting.Setting.Count is a rule about which entries apply to a portal, so it should be written once.

The business unit seeds have the same problem on a smaller scale. LoadBusinessUnitsNodes and LoadSystemBusinessUnitsNodes each load a document, select BusinessUnits, and return the bunit children of the first match. Only the document name differs: "BusinessUnits" in one and "BusinessUnitsSystem" in the other. The element name is "BusinessUnits" in both, which is easy to misread when the two methods sit side by side. The comment explaining that a missing element makes the call throw is present in only one of them.

The third spot is the root unit handling in LoadBusinessUnits. The isRoot text is converted once for bu.IsRoot and again for the condition that guards the member loop. Inside the loop, GetUserRefByCode runs to obtain user for the duplicate check, and then runs again with the same member.UserCode to obtain the object that is added. The second lookup makes a reader wonder whether the two objects are meant to differ, and nothing in these lines suggests that they are.

For the settings I move the block into a private method that takes the model, the portal and the validators, and I call it twice. The alternative is to put both models in an array and loop over it, but that would load the connect model before the general settings are applied. Today the connect model is loaded only after the first pass has finished. Two consecutive calls, each with the load expression as its argument, keep that order, because the first call completes before the second call's arguments are evaluated. Whether the connect load depends on the first pass still has to be checked, so I would rather not disturb it.

For the seeds I add a private method that takes the document name and leave the two existing methods as one-line wrappers. The other files of this partial class call LoadBusinessUnitsNodes and LoadSystemBusinessUnitsNodes without arguments, so both names and signatures have to stay. The element name remains fixed inside the shared method, since it is the same for both documents. The comment about the missing element moves there too and now covers both seeds.

In the root unit code I keep the parsed value in a local bool instead of reading bu.IsRoot back. The declared type of that property is not evident here, and it could be nullable, in which case using it directly as a condition would not compile. The local avoids the question. I also leave the read of activeMembers before the condition, because today it happens for "false" as well as for "true". Moving it inside the condition would look tidier, but it could hide a failure for a company code that has no entry.

Take a root node with isRoot "true" and members whose codes are U1, U2 and U1 again, where the two codes belong to users with different Ids. Under the present lines, the first two members each cost two lookups and the repeated U1 costs one, which makes five, and bu.Users ends up with two users. Under the new lines each member costs one lookup, which makes three, and bu.Users holds the same two users in the same order. The object that is added is now the one whose Id was compared.

The failure cases stay where they are. An isRoot of "yes" makes the first Convert.ToBoolean throw FormatException now, and the single remaining conversion throws it at the same point. An isRoot of "false" still sets bu.IsRoot and adds no members. A document without a BusinessUnits element still fails on nodes[0], for either seed. A general settings model that is null or has no portals is still skipped, and the connect settings are still loaded and applied afterwards.

The comment saying that the connect settings come second is still true, but it has to move up to the two calls, because that is where the order is now decided. The shared settings method gets a summary and parameter descriptions in the style this code already uses. The new methods are private, so the class offers nothing new to outside callers.

A test should pin down the order and the filter: with one matching entry in each model, the general entry is applied before the connect entry, and an entry for another portal is ignored in both. For business units, a repeated member should appear once in the root unit, and both seed documents should yield their own bunit nodes. These are private methods that depend on repositories and seed files, so such checks would probably have to run through a full load.

@@ -70,16 +70,17 @@
                 // no members.
                 if (bunit.Attributes["isRoot"] != null && !string.IsNullOrEmpty(bunit.Attributes["isRoot"].InnerText))
                 {
-                    bu.IsRoot = Convert.ToBoolean(bunit.Attributes["isRoot"].InnerText);
+                    bool isRoot = Convert.ToBoolean(bunit.Attributes["isRoot"].InnerText);
+                    bu.IsRoot = isRoot;
                     //by default add active members of company to the root business unit
                     PagedList<GetActiveMembersByCompanyCodeQueryResultSet> members = activeMembers[companyRef.Code];
-                    if (Convert.ToBoolean(bunit.Attributes["isRoot"].InnerText))
+                    if (isRoot)
                         foreach (var member in members)
                         {
                             UserRef user = UserRefGenerated.Repository.GetUserRefByCode(member.UserCode);
                             // Users are compared by Id, so a member listed twice is added once.
                             if (!bu.Users.Exists(u => u.Id == user.Id))
-                                bu.Users.Add(UserRefGenerated.Repository.GetUserRefByCode(member.UserCode));
+                                bu.Users.Add(user);
                         }
                 }
 
@@ -123,17 +124,20 @@
 
         private XmlNodeList LoadBusinessUnitsNodes()
         {
-            XmlDocument doc = LoadXmlDocumentNodes("BusinessUnits");
+            return SelectBusinessUnitNodes("BusinessUnits");
+        }
+
+        private XmlNodeList LoadSystemBusinessUnitsNodes()
+        {
+            return SelectBusinessUnitNodes("BusinessUnitsSystem");
+        }
+
+        private XmlNodeList SelectBusinessUnitNodes(string documentName)
+        {
+            XmlDocument doc = LoadXmlDocumentNodes(documentName);
             XmlNodeList nodes = doc.SelectNodes("BusinessUnits");
-            // The document must have a BusinessUnits element at its top level. If it does not,
-            // nodes[0] is null and the call throws.
-            return nodes[0].SelectNodes("bunit");
-        }
-
-        private XmlNodeList LoadSystemBusinessUnitsNodes()
-        {
-            XmlDocument doc = LoadXmlDocumentNodes("BusinessUnitsSystem");
-            XmlNodeList nodes = doc.SelectNodes("BusinessUnits");
+            // Whatever its name, the document must have a BusinessUnits element at its top level.
+            // If it does not, nodes[0] is null and the call throws.
             return nodes[0].SelectNodes("bunit");
         }
 
@@ -214,8 +218,24 @@
             // The portal is mapped to PortalCodes by name. Enum.Parse throws ArgumentException
             // when that name is not defined in PortalCodes.
             PortalCodes portal = (PortalCodes)Enum.Parse(typeof(PortalCodes), portalCode.ToString());
-            ExternalIntegrationSettingsCollection settingsXmlModel = LoadExternalIntegrationSettingsModel();
-
+
+            // The connect settings file is loaded and applied second, with the same validators,
+            // after the general settings.
+            ApplyExternalIntegrationSettings(LoadExternalIntegrationSettingsModel(), portal, allSettingsValidation);
+            ApplyExternalIntegrationSettings(LoadExternalIntegrationConnectSettingsModel(), portal, allSettingsValidation);
+        }
+
+        /// <summary>
+        /// Applies the entries of one external integration settings model that belong to a portal.
+        /// </summary>
+        /// <param name="settingsXmlModel">Settings model, skipped when null or without portals</param>
+        /// <param name="portal">Portal whose entries are applied</param>
+        /// <param name="allSettingsValidation">Validators passed on with each entry</param>
+        private void ApplyExternalIntegrationSettings(
+            ExternalIntegrationSettingsCollection settingsXmlModel,
+            PortalCodes portal,
+            EntityList<ExternalIntegrationSettingsValidator> allSettingsValidation)
+        {
             if (settingsXmlModel != null && settingsXmlModel.Portal != null && settingsXmlModel.Portal.Count > 0)
             {
                 foreach (PortalExternalIntegrationSetting setting in settingsXmlModel.Portal)
@@ -228,21 +248,6 @@
                     }
                 }
             }
-
-            // The connect settings file is applied second, with the same validators, after the
-            // general settings.
-            settingsXmlModel = LoadExternalIntegrationConnectSettingsModel();
-
-            if (settingsXmlModel != null && settingsXmlModel.Portal != null && settingsXmlModel.Portal.Count > 0)
-            {
-                foreach (PortalExternalIntegrationSetting setting in settingsXmlModel.Portal)
-                {
-                    if (setting.Code == portal && setting.Setting != null && setting.Setting.Count > 0)
-                    {
-                        LoadExternalIntegrationSettingsByPortal(setting, allSettingsValidation);
-                    }
-                }
-            }
         }
         private XmlNodeList LoadCounterTypeMappingList()
         {
